When checking a ranking read from a recording, the ✕ on a row throws that place away for good. One wrong click, and the only ways back are cancelling the check or reading the area again, which also loses every correction already typed. Moves cannot be taken back either.

Struck places should stay visible where they stood, without a number, and be easy to take in again one at a time. Strikes and moves should be undoable and repeatable, without touching typed names, states or start numbers. Show how many places are struck, and say so when all are. Struck places must never reach the result.

The check dialog works on a plain list copied from the reading, and each row button runs an action directly on that list. The ✕ button calls eintraege.RemoveAt(nr), and the rows are then built again from what is left. From that moment nothing in the dialog refers to the struck entry any more: its name, its alternative readings and its vote count are gone from the screen and cannot be brought back. The arrows swap two neighbours in the same list, also without remembering the earlier order.

This matters because of what the dialog is for. The user goes through a machine reading row by row, and the ✕ sits on the same line as the fields being edited. A slip on it costs a whole place, and there is no control for adding one. Cancelling or asking for a new area drops the corrections already made in all the other rows.

The smallest answer would be a confirmation question before striking. I do not want that: it slows down every deliberate strike, does nothing for a wrong move, and a question that comes up each time soon gets clicked away. Being able to take the step back is the better protection.

The next idea is to keep removed entries in a second list together with the index they had. That goes wrong as soon as two neighbours are struck. With A, B, C, striking A stores index 0, and striking B then also stores index 0, because B has moved up. Taking A back and then B puts B at 0 again, which gives B, A, C. The stored index only makes sense against a list that no longer exists.

So I keep every place in one sequence and mark it as struck instead of removing it. Platzfolge holds a list of Platz values, each pairing an entry with a flag. With A, B, C and both A and B struck, the sequence is still A, B, C; taking A back gives A, C as the valid places, and taking B back gives A, B, C. The position never needs to be reconstructed, and the struck row can be shown exactly where it was.

Because Platz is an immutable value, a copy of the list is a complete record of order and strikes. Merken pushes such a copy before each change and empties the steps that could be repeated; Zurueck and Vor exchange the current list with the top of one stack and push it on the other. Rankings are probably a few dozen rows at most, so copying the list for each step is cheap and much easier to trust than inverse operations.

The history deliberately leaves out the text fields. The entries are shared objects, and the typed values live in them, so the copies only refer to them. If someone strikes row 3, then corrects the name in row 1 and presses undo, row 3 comes back and the corrected name stays. Had I stored the names too, undo would silently throw away typing that happened after the strike, which is the very kind of loss I am trying to prevent.

Moving has to know about strikes. Today an arrow swaps nr with nr - 1 or nr + 1. If a struck row lay between two valid ones, that swap would appear to do nothing to the numbering. Nachbar therefore looks for the next valid place in the given direction. With A, struck B, C, pressing ▼ on A gives C, struck B, A, so the valid order goes from A, C to C, A in one click. At either end Nachbar gives -1 and Verschieben returns before anything is recorded, so a click on the top ▲ still changes nothing and does not leave an empty step in the history.

To compare directly: with A, B, C, pressing ✕ on B today leaves a two-row list numbered 1 and 2, and B is lost. Afterwards the screen shows 1 for A, a dash and a struck-through B with a ↺ button, and 2 for C. Gueltige returns A and C, the same two entries in the same order that the list holds today, so the checks before accepting and the result work on the same input as before.

Taking a place back has one consequence that is easy to miss. The known names depend on the chosen run, and the comparison is made over the valid entries only. A place that is struck while the run changes would return with marks belonging to the old run. For that reason Schritt takes a flag: ↺, undo and redo compare again, while a strike or a move only rebuilds the rows as today. The comparison now receives a freshly built list rather than the dialog's own one. That is fine as long as it only changes the entries, which it probably does, but it still has to be checked.

All row buttons and the two new ones go through Schritt, which first copies the typed values back. This order matters more than before, because a row about to be struck loses its input controls. Its last typed name is saved in the entry first, so the struck row shows that name and ↺ returns it. Struck rows put nothing into zeilen, so the copying back never sees a row without controls.

The hint for an empty list also needs care. It says that no places were read and advises a tighter area, which is the wrong advice when the user has struck everything. I keep that text for a reading with no places at all and give the other case its own line pointing to ↺. The summary line above the list keeps reporting what was read, so it now counts from the untouched reading; the number of struck places goes next to the undo buttons, where it follows every step.

I do not bind Ctrl+Z. The name and number fields have their own text undo on that key, and having the same key sometimes revert letters and sometimes bring back a row would be confusing. Two visible buttons that are disabled when there is nothing to do are clearer. The new German texts go through Sprache.T like the others; whether the other languages need entries for them has to be checked separately.

Tests should pin down Platzfolge, since it needs no window. The cases I care about are striking two neighbours and taking them back in either order, moving across a struck place, a move at the edge leaving KannZurueck false, undo followed by redo giving the same sequence, and a new step after undo clearing the redo side. One more should change an entry's name between a strike and its undo and find the new name still there, and one should confirm that Gueltige never contains a struck entry. The dialog itself is best tried by hand, especially striking every row and changing the run while a place is struck.

@@ -3,9 +3,10 @@
  * still image, checking the entries read from it, and choosing the run they belong to.
  * BereichWaehlen turns a dragged rectangle into a zone measured in fractions of the image. Pruefen
  * shows one editable row per entry and rebuilds every row after each change, so typed values are
- * first copied back into the entries. Its answer either carries the result with its run, or only
- * asks the caller to drag a new area and read again. IndexVon is shared by both list dialogs to
- * preselect a run.
+ * first copied back into the entries. Platzfolge keeps the order of the rows and which of them are
+ * struck, so that every strike and move can be taken back. The answer of Pruefen either carries the
+ * result with its run, or only asks the caller to drag a new area and read again. IndexVon is
+ * shared by both list dialogs to preselect a run.
  */
 namespace Sendezentrale.App;
 
@@ -27,6 +28,81 @@
     /// <summary>Was die Prüfung ergab: das Ergebnis und sein Lauf (null: später wählen) — oder
     /// der Wunsch, den Bereich neu aufzuziehen.</summary>
     public sealed record Antwort(Rennergebnis? Ergebnis, Laufwahl? Lauf, bool BereichNeu);
+
+    /// <summary>Ein gelesener Platz und ob er gestrichen ist.</summary>
+    internal readonly record struct Platz(Ranglisteneintrag Eintrag, bool Gestrichen);
+
+    /// <summary>
+    /// Die gelesenen Plätze in ihrer Reihenfolge. Ein gestrichener Platz behält seine Stelle, und
+    /// jeder Schritt lässt sich zurücknehmen; Namen, Status und Startnummern gehören nicht dazu.
+    /// </summary>
+    internal sealed class Platzfolge(IEnumerable<Ranglisteneintrag> gelesen)
+    {
+        private readonly Stack<List<Platz>> _zurueck = new();
+        private readonly Stack<List<Platz>> _vor = new();
+        private List<Platz> _plaetze = gelesen.Select(e => new Platz(e, false)).ToList();
+
+        /// <summary>Alle Plätze, auch die gestrichenen.</summary>
+        public IReadOnlyList<Platz> Plaetze => _plaetze;
+
+        public int Gestrichene => _plaetze.Count(p => p.Gestrichen);
+
+        public bool KannZurueck => _zurueck.Count > 0;
+
+        public bool KannVor => _vor.Count > 0;
+
+        /// <summary>Die Einträge, die zählen: ohne die gestrichenen, in ihrer Reihenfolge.</summary>
+        public List<Ranglisteneintrag> Gueltige() =>
+            _plaetze.Where(p => !p.Gestrichen).Select(p => p.Eintrag).ToList();
+
+        /// <summary>Tauscht mit dem nächsten gültigen Platz: -1 nach vorn, +1 nach hinten.</summary>
+        public void Verschieben(int stelle, int richtung)
+        {
+            int ziel = Nachbar(stelle, richtung);
+            // At either end nothing moves, and no step is recorded that undo would have to skip.
+            if (ziel < 0) return;
+            Merken();
+            (_plaetze[stelle], _plaetze[ziel]) = (_plaetze[ziel], _plaetze[stelle]);
+        }
+
+        public void Streichen(int stelle) => Setzen(stelle, true);
+
+        public void Aufnehmen(int stelle) => Setzen(stelle, false);
+
+        /// <summary>Nimmt den letzten Schritt zurück.</summary>
+        public void Zurueck() => Wechseln(_zurueck, _vor);
+
+        /// <summary>Wiederholt den zuletzt zurückgenommenen Schritt.</summary>
+        public void Vor() => Wechseln(_vor, _zurueck);
+
+        private int Nachbar(int stelle, int richtung)
+        {
+            // Struck places are passed over, so one click always changes the visible numbering.
+            for (int i = stelle + richtung; i >= 0 && i < _plaetze.Count; i += richtung)
+                if (!_plaetze[i].Gestrichen) return i;
+            return -1;
+        }
+
+        private void Setzen(int stelle, bool gestrichen)
+        {
+            Merken();
+            _plaetze[stelle] = _plaetze[stelle] with { Gestrichen = gestrichen };
+        }
+
+        private void Merken()
+        {
+            // A new step makes the steps taken back before it unreachable.
+            _zurueck.Push(_plaetze.ToList());
+            _vor.Clear();
+        }
+
+        private void Wechseln(Stack<List<Platz>> von, Stack<List<Platz>> nach)
+        {
+            if (von.Count == 0) return;
+            nach.Push(_plaetze);
+            _plaetze = von.Pop();
+        }
+    }
 
     /// <summary>
     /// The first value of each pair is what Einlesen stores in the entry's Status; the second is
@@ -58,12 +134,16 @@
     /// <summary>
     /// Die gelesenen Plätze prüfen: Namen (mit den anderen Lesarten und dem Vorschlag aus den
     /// bekannten Fahrern), Status, Startnummer, Reihenfolge — und den Lauf, zu dem sie gehören.
+    /// Gestrichene Plätze bleiben sichtbar und lassen sich wieder aufnehmen; ins Ergebnis kommen
+    /// sie nicht.
     /// </summary>
     public static Antwort? Pruefen(Window besitzer, Ranglistenlesung lesung, IReadOnlyList<Laufwahl> laeufe,
         Laufwahl? voreingestellt, Func<Laufwahl?, IReadOnlyList<string>> bekannte, string datei)
     {
         var f = new Planformular(besitzer, Sprache.T("Rangliste prüfen · {0}", datei), 760);
-        var eintraege = lesung.Eintraege.ToList();
+        // gelesen stays as it was read; every strike and move happens in folge.
+        var gelesen = lesung.Eintraege.ToList();
+        var folge = new Platzfolge(gelesen);
         // The empty key comes first and means "choose the run later"; every run is keyed by its
         // list index as text. If voreingestellt sits at position 2, the preselected key is "2"; if
         // it is not found, IndexVon gives -1, the pattern fails and the empty key is preselected.
@@ -74,8 +154,13 @@
         Laufwahl? Lauf() => int.TryParse(Wert(laufwahl), out var i) && i >= 0 && i < laeufe.Count ? laeufe[i] : null;
 
         var liste = new StackPanel();
-        // One tuple per visible row, pairing each entry with its input controls; Liste refills it
-        // on every rebuild, so it always matches the rows on screen.
+        var rueckgaengig = new Button { Content = "↶ " + Sprache.T("Rückgängig"), Padding = new Thickness(8, 2, 8, 2), Margin = new Thickness(0, 0, 4, 0),
+            ToolTip = Sprache.T("das letzte Streichen oder Verschieben zurücknehmen") };
+        var wiederholen = new Button { Content = "↷ " + Sprache.T("Wiederholen"), Padding = new Thickness(8, 2, 8, 2), Margin = new Thickness(0, 0, 8, 0),
+            ToolTip = Sprache.T("den zurückgenommenen Schritt noch einmal ausführen") };
+        var stand = new TextBlock { Foreground = f.Text, VerticalAlignment = VerticalAlignment.Center };
+        // One tuple per editable row, pairing each entry with its input controls; Liste refills it
+        // on every rebuild. Struck rows have no input controls and are not in it.
         var zeilen = new List<(Ranglisteneintrag Eintrag, ComboBox Name, ComboBox Status, TextBox Nummer)>();
 
         // Whatever was typed goes back into the entries before the list is rebuilt or read.
@@ -91,39 +176,72 @@
             }
         }
 
-        // Throws away all rows and builds them again from eintraege; the number shown on each row
-        // is always its current position plus one.
+        // Every change to the rows runs through here: save the typed values, take the step, show
+        // the result. A step that can bring a place back has to check the names again, because
+        // the run may have changed while that place was struck.
+        void Schritt(Action tu, bool abgleichen)
+        {
+            Einlesen();
+            tu();
+            if (abgleichen) Abgleichen();
+            else Liste();
+        }
+
+        // Throws away all rows and builds them again from folge; only places that are not struck
+        // are numbered.
         void Liste()
         {
             liste.Children.Clear();
             zeilen.Clear();
-            for (int i = 0; i < eintraege.Count; i++)
+            int platz = 0;
+            for (int i = 0; i < folge.Plaetze.Count; i++)
             {
-                var e = eintraege[i];
+                var (e, gestrichen) = folge.Plaetze[i];
                 // The loop variable is copied so each button's lambda keeps its own row index
                 // rather than the final value of i.
                 int nr = i;
                 var reihe = new DockPanel { Margin = new Thickness(0, 1, 0, 1) };
-                Button Taste(string text, string tipp, Action tu)
+                Button Taste(string text, string tipp, Action tu, bool abgleichen = false)
                 {
                     var t = new Button { Content = text, Padding = new Thickness(4, 0, 4, 0), FontSize = 10, ToolTip = Sprache.T(tipp), Margin = new Thickness(0, 0, 2, 0) };
-                    // Order on click: save the typed values, apply the change to eintraege, then
-                    // rebuild the rows so the numbers and arrows match the new order.
-                    t.Click += (_, _) => { Einlesen(); tu(); Liste(); };
+                    t.Click += (_, _) => Schritt(tu, abgleichen);
                     return t;
                 }
                 var vorn = new StackPanel { Orientation = Orientation.Horizontal };
-                vorn.Children.Add(new TextBlock { Text = (i + 1).ToString(), Width = 26, Foreground = f.Text, VerticalAlignment = VerticalAlignment.Center });
-                // On the first row nr - 1 is -1 and on the last row nr + 1 equals Count; Tauschen
-                // ignores both, so those arrows do nothing.
-                vorn.Children.Add(Taste("▲", "einen Platz nach vorn", () => Tauschen(nr, nr - 1)));
-                vorn.Children.Add(Taste("▼", "einen Platz nach hinten", () => Tauschen(nr, nr + 1)));
+                vorn.Children.Add(new TextBlock { Text = gestrichen ? "–" : (++platz).ToString(), Width = 26, Foreground = f.Text, VerticalAlignment = VerticalAlignment.Center });
+                if (gestrichen)
+                {
+                    vorn.Children.Add(Taste("↺", "diesen Platz wieder aufnehmen", () => folge.Aufnehmen(nr), true));
+                }
+                else
+                {
+                    // On the first and the last numbered row there is no neighbour on one side;
+                    // Verschieben ignores that, so those arrows do nothing.
+                    vorn.Children.Add(Taste("▲", "einen Platz nach vorn", () => folge.Verschieben(nr, -1)));
+                    vorn.Children.Add(Taste("▼", "einen Platz nach hinten", () => folge.Verschieben(nr, 1)));
+                }
                 DockPanel.SetDock(vorn, Dock.Left);
                 reihe.Children.Add(vorn);
 
-                // Removes the entry itself; the list is then rebuilt, so the rows below move up
-                // one place.
-                var weg = Taste("✕", "diesen Platz streichen", () => eintraege.RemoveAt(nr));
+                // A struck place only shows its name; there is nothing to edit until it is back.
+                if (gestrichen)
+                {
+                    reihe.Children.Add(new TextBlock
+                    {
+                        Text = e.Name.Length > 0 ? e.Name : Sprache.T("ohne Namen"),
+                        TextDecorations = TextDecorations.Strikethrough,
+                        Foreground = f.Text,
+                        Opacity = 0.5,
+                        Margin = new Thickness(6, 0, 0, 0),
+                        VerticalAlignment = VerticalAlignment.Center,
+                    });
+                    liste.Children.Add(reihe);
+                    continue;
+                }
+
+                // Only marks the place as struck; the list is then rebuilt, so the numbers below
+                // move up by one.
+                var weg = Taste("✕", "diesen Platz streichen", () => folge.Streichen(nr));
                 weg.Margin = new Thickness(6, 0, 0, 0);
                 DockPanel.SetDock(weg, Dock.Right);
                 reihe.Children.Add(weg);
@@ -165,16 +283,14 @@
                 liste.Children.Add(reihe);
                 zeilen.Add((e, name, status, nummer));
             }
-            if (eintraege.Count == 0)
+            // A new area helps only when nothing was read, not when everything was struck.
+            if (folge.Plaetze.Count == 0)
                 liste.Children.Add(f.Leisetext(Sprache.T("Keine Plätze gelesen — «Neuer Bereich …» und den Bereich enger um die Liste ziehen.")));
-        }
-
-        void Tauschen(int a, int b)
-        {
-            // Only b is checked, because a is always a valid row index taken from the row that was
-            // clicked.
-            if (b < 0 || b >= eintraege.Count) return;
-            (eintraege[a], eintraege[b]) = (eintraege[b], eintraege[a]);
+            else if (platz == 0)
+                liste.Children.Add(f.Leisetext(Sprache.T("Alle Plätze sind gestrichen — «↺» nimmt einen wieder auf.")));
+            rueckgaengig.IsEnabled = folge.KannZurueck;
+            wiederholen.IsEnabled = folge.KannVor;
+            stand.Text = folge.Gestrichene > 0 ? Sprache.T("{0} gestrichen", folge.Gestrichene) : string.Empty;
         }
 
         // The known names depend on the run (its series and game), so changing the run checks
@@ -183,19 +299,27 @@
         {
             // Matches the entries against the known names for the currently selected run (null
             // when none is chosen), then shows the updated marks.
-            Ranglistenleser.Abgleichen(eintraege, bekannte(Lauf()));
+            // Struck places are left out here and checked when they are taken in again.
+            Ranglistenleser.Abgleichen(folge.Gueltige(), bekannte(Lauf()));
             Liste();
         }
         // The typed values are saved first, because Abgleichen rebuilds the rows.
         laufwahl.SelectionChanged += (_, _) => { Einlesen(); Abgleichen(); };
 
         f.Zeile(Sprache.T("Lauf"), laufwahl);
-        // The counts are taken once, when the dialog is built; removing or editing rows does not
-        // update this line.
+        // The counts are taken once, when the dialog is built, and describe the reading; how many
+        // places are struck is shown next to the undo buttons.
         f.Breit(f.Leisetext(Sprache.T("{0} Plätze aus {1} von {2} Bildern · {3} unsicher",
-            eintraege.Count, lesung.Gelesen, lesung.Bilder, eintraege.Count(e => e.Unsicher))));
+            gelesen.Count, lesung.Gelesen, lesung.Bilder, gelesen.Count(e => e.Unsicher))));
         if (lesung.ErstesBild.Length > 0 && Rundenbeispielfenster.BildLaden(lesung.ErstesBild) is { } bild)
             f.Breit(new Image { Source = bild, MaxHeight = 260, MaxWidth = 760, Stretch = Stretch.Uniform, HorizontalAlignment = HorizontalAlignment.Left, Margin = new Thickness(0, 8, 0, 8) });
+        rueckgaengig.Click += (_, _) => Schritt(folge.Zurueck, true);
+        wiederholen.Click += (_, _) => Schritt(folge.Vor, true);
+        var leiste = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 4, 0, 4) };
+        leiste.Children.Add(rueckgaengig);
+        leiste.Children.Add(wiederholen);
+        leiste.Children.Add(stand);
+        f.Breit(leiste);
         f.Breit(liste);
         // This first call also builds the rows for the first time.
         Abgleichen();
@@ -212,6 +336,8 @@
         bool ok = f.Zeigen(() =>
         {
             Einlesen();
+            // Struck places take no part in the checks and never reach the result.
+            var eintraege = folge.Gueltige();
             // Rejects the list only when no row has a name at all; rows with an empty name are
             // allowed as long as one row is named.
             if (eintraege.All(e => e.Name.Length == 0)) return Sprache.T("Kein Platz hat einen Namen.");
